The world dropdown offers every subfolder of the server folder that holds a level.dat. Some plugin-based server types keep a world's nether and end in sibling folders such as "world_nether" and "world_the_end", each with its own level.dat. Those folders then show up as separate worlds. Picking one as the main world gives a broken server, and the list is cluttered with entries that are not real choices. The list should offer only real worlds and hide these dimension folders when their parent world sits next to them. Genuine worlds whose names merely end the same way must stay listed.

Today WorldSelectionSource takes the direct subfolders of settings.Minecraft.ServerPath and keeps those with a file named exactly "level.dat". Each kept folder name becomes a dropdown entry. There is no other filter. Some server types split one world across three folders: the base folder, a "<name>_nether" folder and a "<name>_the_end" folder. All three carry a level.dat, so all three pass the test. For a folder holding world, world_nether and world_the_end, the source returns ["world", "world_nether", "world_the_end"], in whatever order the file system enumerates them. Only "world" is a sensible main world.

Filtering on the suffix alone is too blunt. A user can have a normal world called "lava_nether" with no "lava" folder beside it, and hiding it would be wrong. I use two signals together. First, the folder name ends with a known dimension suffix, and the part before the suffix is itself one of the worlds just found. Second, the folder holds the dimension subfolder these server types put there: "DIM-1" for the nether and "DIM1" for the end. Requiring both keeps false positives rare. For the example above the new result is ["world"]. For a folder holding only lava_nether, or lava and lava_nether without a DIM-1 inside, lava_nether stays.

I keep the suffix-to-subfolder pairs in one small private static dictionary at the top of the class, so the pairing is declared in one place. The check itself goes in a private static helper, IsCompanionDimensionFolder. It takes the DirectoryInfo of the candidate and the names of all detected worlds. Inside WorldSelectionSource I first materialise the matching directories into a list and their names into a second list. Then I add only the directories the helper does not flag. The existing try/catch still wraps all of this, so any I/O failure during the extra Directory.Exists probes is logged the same way as before, and the caller still gets a list. Directory.Exists itself returns false rather than throwing.

Comparisons use StringComparison.OrdinalIgnoreCase for the suffix and StringComparer.OrdinalIgnoreCase for the base-name lookup. That way "World" and "world_nether" are still paired on a case-sensitive file system, where those names are plausible. The helper also requires the name to be longer than the suffix. Without that, a folder literally named "_nether" would yield an empty base name. No folder can be named "", so nothing would match, but the guard makes the intent plain.

Other approaches were possible. I could hide everything ending in "_nether" or "_the_end", but that drops real worlds as described. I could check only for the DIM folders, but a vanilla-style world that was once converted may carry DIM-1 inside its own base folder. That is the normal vanilla layout, and the suffix-plus-sibling rule does not touch it. Sorting the list or changing the "level.dat" test is not part of this need, so enumeration order and the exact-name match stay as they are.

One edge case is a configuration that already names a companion folder as its world. The value itself is untouched, since this is only a selection source and ApplySelectionDefaults never fills the world setting. But the dropdown will no longer offer that name. I think that is acceptable, because such a choice is the mistake this change is meant to stop. The summary comment on WorldSelectionSource no longer holds as written, so I update it to describe the hiding rule.

The attribute on the world setting refers to WorldSelectionSource only by name, and the signature is unchanged. So the configuration binding should keep working without other changes. WorldTypesSelectionSource, GameModeSelectionSource and the jar source are unaffected.

A test should build a temporary server folder with world, world_nether (with DIM-1) and world_the_end (with DIM1), each holding level.dat, and expect exactly ["world"]. A second case adds lava_nether with level.dat and DIM-1 but no lava folder, and expects it to remain. A third puts world_nether with level.dat but without DIM-1 next to world, and expects both listed. A fourth mixes case, World beside world_nether with DIM-1, and expects only World.

@@ -21,6 +21,14 @@
 {
     public partial class MCConfig
     {
+        // Some server types store the nether and end of a world in sibling folders named after it
+        // with these suffixes; each such folder holds its own level.dat plus this dimension folder.
+        private static readonly Dictionary<string, string> CompanionDimensionFolders = new Dictionary<string, string>()
+        {
+            { "_nether", "DIM-1" },
+            { "_the_end", "DIM1" },
+        };
+
         /// <summary>
         /// Lists only top-level .jar files, skipping any whose name contains "installer" in any
         /// case, behind a fixed "[Autoselect]" entry; a folder holding server.jar and
@@ -74,7 +82,8 @@
 
         /// <summary>
         /// Offers each direct subfolder of the server folder that holds a file named exactly
-        /// "level.dat" as a world.
+        /// "level.dat" as a world, except companion dimension folders such as "world_nether" or
+        /// "world_the_end" that sit next to their parent world and hold its dimension folder.
         /// </summary>
         public static List<string> WorldSelectionSource(object context, IApplicationWrapper app)
         {
@@ -86,7 +95,9 @@
                 // gets a list.
                 try
                 {
-                    result.AddRange(new DirectoryInfo(settings.Minecraft.ServerPath).EnumerateDirectories().Where(d => d.EnumerateFiles().Any(f => f.Name == "level.dat")).Select(d => d.Name));
+                    var worlds = new DirectoryInfo(settings.Minecraft.ServerPath).EnumerateDirectories().Where(d => d.EnumerateFiles().Any(f => f.Name == "level.dat")).ToList();
+                    var worldNames = worlds.Select(d => d.Name).ToList();
+                    result.AddRange(worlds.Where(d => !IsCompanionDimensionFolder(d, worldNames)).Select(d => d.Name));
                 }
                 catch (Exception e)
                 {
@@ -95,6 +106,25 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// True when the folder name is another listed world's name plus a known dimension suffix
+        /// and the folder holds the matching dimension subfolder, such as "world_nether" holding
+        /// "DIM-1" next to "world".
+        /// </summary>
+        private static bool IsCompanionDimensionFolder(DirectoryInfo folder, IEnumerable<string> worldNames)
+        {
+            foreach (var kvp in CompanionDimensionFolders)
+            {
+                if (folder.Name.Length <= kvp.Key.Length || !folder.Name.EndsWith(kvp.Key, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                var baseName = folder.Name.Substring(0, folder.Name.Length - kvp.Key.Length);
+                if (worldNames.Contains(baseName, StringComparer.OrdinalIgnoreCase) && Directory.Exists(Path.Combine(folder.FullName, kvp.Value)))
+                    return true;
+            }
+            return false;
         }
 
         public static IEnumerable<string> WorldTypesSelectionSource(object context, IApplicationWrapper app)
